Auto-search for the last IDs is fragile and silent. A single non-numeric value from the first query throws and stops the whole search, so B and C are never tried. A query that returns no rows resets its box to 0, and a smaller result overwrites a higher ID already in the box, which risks reusing IDs. A failed query, or one whose text is not configured, is dropped without a word. The button can also be pressed before any company name is entered. Auto-search should tolerate bad values and never lower an existing ID. It should report per slot what happened, and be available only once a name is typed.

Today btnAutoSearch_Click prefills a user from GetErpUserByWinName and asks for confirmation through Global.InputBox. It then calls DBUtility.RunSearchQuery three times in a row, once each for _SearchQuery, _SearchQueryB and _SearchQueryC, always with txtName.Text and the chosen user. After each call, if sError is empty, the matching text box is set to getMaxLastId of the returned list. The error text is then thrown away, and sError is cleared before the next query.

getMaxLastId is where most of the trouble starts. It converts each entry with Convert.ToInt32, and its own comment says a non-numeric entry throws FormatException. Nothing in the click handler catches that. If query A returns ["12","abc"], the exception leaves the handler before B and C run, and the user sees an unhandled-exception dialog instead of a result. The same comment says an empty list gives "0". So a query that legitimately finds nothing writes "0" over whatever the box held. With "250" in txtLastIDB and an empty result from query B, the box becomes "0". The dialog then hands that value back through getNewLastIdB, and the config form writes it into its list view.

The same overwrite happens when a query finds a smaller number than the one typed in. With "250" in the box and ["180"] returned, the box becomes "180". Since these values are "last ID" counters, silently moving one backwards is the dangerous direction. The caller probably continues numbering from whatever is stored.

Failures are also invisible. When sError is non-empty the box is left alone, which is right, but nothing tells the user that query A failed or why. The same goes for a query whose configured text is empty. The code still sends it to RunSearchQuery, which probably fails or returns nothing. Under the current rules that either leaves the box untouched with no word or resets it to 0.

Finally, the searches are run for txtName.Text, but the button can be pressed while that box is empty. The label next to the name box suggests it is really the database name, so a search without it most likely cannot find anything useful. Right now the only result is whichever failure mode the queries hit.

I want to keep the shape of the feature: the same prompt, the same three queries, and the same RunSearchQuery call with "0", the query text, the name and the user. What changes is how each result is interpreted and reported. Rather than patch the three copy-pasted blocks three times, I move one slot's work into a single private method, SearchLastId. It takes a short slot label, the query text, the target text box, the user and a report list, and the click handler calls it for A, B and C. Each slot then behaves identically, and a failure in one cannot affect another.

getMaxLastId changes from returning a string to returning a bool with two out parameters, the maximum and a count of skipped entries. It is private and only the auto-search uses it, so no caller outside the form depends on its signature. Entries are parsed with int.TryParse, which accepts the same integer style as Convert.ToInt32, including surrounding white space. Entries that fail, including null, are counted instead of thrown. I keep the old floor of 0: the maximum starts at 0 and only a larger value replaces it, so all-negative results still yield 0 as before. The return value only says whether at least one entry parsed, which is what lets the caller tell "found 0" apart from "found nothing". A simple alternative would be to catch FormatException around the old loop. That would still discard the valid numbers next to the bad one, and it would still turn an empty list into "0".

Inside SearchLastId the order of decisions is what matters. An empty or white-space query is skipped and reported, without calling the database. Otherwise the query runs with its own fresh sError, and a non-empty error is reported with its text while the box stays as it was. If no entry parsed, the box is kept and the report says so. If the box already holds a number that is equal or higher, it is kept and the found value is reported next to it. Only when the box is empty, non-numeric, or lower does it receive the new maximum. Each report line starts with the slot letter, and the number of ignored non-numeric values is appended whenever there were any.

With the new lines, the first example runs like this. Query A returns ["12","abc"] with an empty box: A becomes "12", the report reads "A: (empty) -> 12 (1 non-numeric value(s) ignored)", and B and C still run. In the second example, B returns an empty list while the box holds "250". The box stays "250" and the report reads "B: no numeric ID found, kept 250". If B had returned ["180"], the report reads "B: found 180, current 250 kept".

After the three slots, the click handler shows all report lines in one message box titled "Auto search". The user learns in a single place what changed and what did not. While the queries run, the handler sets a wait cursor and disables the button. A finally block restores both, so an exception from the database layer cannot leave the form stuck with an hourglass or a dead button. The prompt logic before it is unchanged: the found ERP user only prefills the input box, and cancelling still searches nothing.

For the empty-name case I prefer disabling the button over showing an error after the click. The form already wires events in InitializeComponent, so I add a TextChanged handler on txtName. It calls a small UpdateAutoSearchState, which enables btnAutoSearch only when the trimmed name is non-empty. Load needs an explicit call too. In add mode it assigns "" to a box that is already empty, which probably raises no TextChanged, so the button would otherwise start enabled. In edit mode the call is harmless. The finally block in the click handler also restores the button through UpdateAutoSearchState, not through a plain true, so the state always follows the name.

Nothing the config form relies on moves. The constructors, the getNew* getters, OK and Cancel are untouched. The dialog still returns exactly what is in the boxes when OK passes validation. The only visible differences are the ones the task asks for: auto-search results, the report, and the button state. The header comment and the summary above InitializeComponent describe auto-search and the form's wiring, so both need updating to stay true. The comment on getMaxLastId is rewritten, since its FormatException and "empty gives 0" statements stop being true.

Tests should pin down getMaxLastId on ["12","7","30"] (true, 30, none skipped), on ["12","abc",""] (true, 12, two skipped), on an empty list (false, 0) and on ["-3"] (true, 0). For SearchLastId they should cover each branch: an empty query, a reported error, no numeric result, an equal or higher current value, a lower current value, and an empty or non-numeric box. Each case should check both the resulting box text and the report line. The button state should be checked after Load in add mode, in edit mode, and after typing only spaces into the name.

@@ -3,8 +3,10 @@
  * company name passed to the constructor selects edit mode, and Load then pre-fills the text
  * boxes; otherwise they start empty. OK checks the input, copies the boxes into the sNew fields
  * that the getters return, and closes with DialogResult.OK. Auto-search picks a default user from
- * the INI user list, lets the user change it, runs three configured queries and puts the highest
- * number each returns into the matching box.
+ * the INI user list, lets the user change it, runs each configured query that is not empty and
+ * puts the highest number it returns into the matching box, never lowering a number already
+ * there; a summary then reports what each query found, kept, skipped or failed with. The
+ * auto-search button is enabled only while the company name box holds more than white space.
  */
 namespace LabelCreator
 {
@@ -103,6 +105,8 @@
       }
       // Starts with no result, so only the OK or Cancel buttons set what the caller sees.
       this.DialogResult = DialogResult.None;
+      // Setting an already empty name raises no TextChanged, so the button state is set here too.
+      this.UpdateAutoSearchState();
     }
 
     public string getNewName()
@@ -155,21 +159,47 @@
       this.Close();
     }
 
-    /// <summary>
-    /// Parses each entry with Convert.ToInt32 and keeps the largest, starting from 0;
-    /// ["12","7","30"] gives "30", and an empty list or all-negative values give "0". A non-numeric
-    /// entry throws FormatException.
-    /// </summary>
-    private string getMaxLastId(List<string> lst)
-    {
-      int nMaxId = 0;
+    private void txtName_TextChanged(object sender, EventArgs e)
+    {
+      this.UpdateAutoSearchState();
+    }
+
+    /// <summary>
+    /// The search queries are run for the company name, so searching without one cannot find
+    /// anything; the button follows whether the name holds more than white space.
+    /// </summary>
+    private void UpdateAutoSearchState()
+    {
+      this.btnAutoSearch.Enabled = this.txtName.Text.Trim().Length > 0;
+    }
+
+    /// <summary>
+    /// Parses each entry with int.TryParse and keeps the largest, starting from 0; ["12","7","30"]
+    /// gives 30 and all-negative values give 0. Entries that are null, empty or not whole numbers
+    /// are counted in nSkipped instead of throwing, so ["12","abc",""] gives 12 with two skipped.
+    /// Returns false when no entry parses (an empty list included), so the caller can tell
+    /// "nothing found" from a real 0.
+    /// </summary>
+    private bool getMaxLastId(List<string> lst, out int nMaxId, out int nSkipped)
+    {
+      bool bFound = false;
+      nMaxId = 0;
+      nSkipped = 0;
+      if (lst == null)
+        return false;
       foreach (string sId in lst)
       {
-        int nId = Convert.ToInt32(sId);
+        int nId;
+        if (sId == null || !int.TryParse(sId, out nId))
+        {
+          nSkipped++;
+          continue;
+        }
         if (nMaxId < nId)
           nMaxId = nId;
-      }
-      return nMaxId.ToString();
+        bFound = true;
+      }
+      return bFound;
     }
 
     /// <summary>
@@ -189,28 +219,71 @@
       return "";
     }
 
+    /// <summary>
+    /// Runs one configured query and updates txtLastId only when it finds a number above the one
+    /// already there; an empty or non-numeric box is always replaced. An empty query is skipped
+    /// without touching the database. The outcome is added to lstReport as one line starting with
+    /// sSlot.
+    /// </summary>
+    private void SearchLastId(string sSlot, string sQuery, TextBox txtLastId, string sErpUser, List<string> lstReport)
+    {
+      if (sQuery == null || sQuery.Trim().Length == 0)
+      {
+        lstReport.Add(sSlot + ": no search query configured, skipped");
+        return;
+      }
+      string sError = "";
+      List<string> lstIds = DBUtility.RunSearchQuery("0", sQuery, ref sError, this.txtName.Text, sErpUser);
+      if (sError.Length > 0)
+      {
+        lstReport.Add(sSlot + ": failed - " + sError);
+        return;
+      }
+      int nMaxId;
+      int nSkipped;
+      bool bFound = this.getMaxLastId(lstIds, out nMaxId, out nSkipped);
+      string sSkipped = nSkipped > 0 ? " (" + nSkipped + " non-numeric value(s) ignored)" : "";
+      string sOld = txtLastId.Text.Length > 0 ? txtLastId.Text : "(empty)";
+      if (!bFound)
+      {
+        lstReport.Add(sSlot + ": no numeric ID found, kept " + sOld + sSkipped);
+        return;
+      }
+      int nCurrent;
+      if (int.TryParse(txtLastId.Text, out nCurrent) && nCurrent >= nMaxId)
+      {
+        lstReport.Add(sSlot + ": found " + nMaxId + ", current " + nCurrent + " kept" + sSkipped);
+        return;
+      }
+      txtLastId.Text = nMaxId.ToString();
+      lstReport.Add(sSlot + ": " + sOld + " -> " + nMaxId + sSkipped);
+    }
+
     private void btnAutoSearch_Click(object sender, EventArgs e)
     {
-      string sError = "";
       // The found value only pre-fills the prompt, so the user can search for someone else.
       string sErpUser = this.GetErpUserByWinName();
       // If the prompt is cancelled nothing is searched.
       if (Global.InputBox("חפש מזהה באופן אוטומטי", "עבור איזה משתמש לחפש מזהה אחרון:", ref sErpUser) != DialogResult.OK)
         return;
-      // A query that fails leaves its last ID as it was; sError is cleared before the next one.
-      List<string> lstA = DBUtility.RunSearchQuery("0", this.config._SearchQuery, ref sError, this.txtName.Text, sErpUser);
-      if (sError.Length == 0)
-        this.txtLastIDA.Text = this.getMaxLastId(lstA);
-      sError = "";
-
-      // B and C use the same name and user as A; only the configured query text differs.
-      List<string> lstB = DBUtility.RunSearchQuery("0", this.config._SearchQueryB, ref sError, this.txtName.Text, sErpUser);
-      if (sError.Length == 0)
-        this.txtLastIDB.Text = this.getMaxLastId(lstB);
-      sError = "";
-      List<string> lstC = DBUtility.RunSearchQuery("0", this.config._SearchQueryC, ref sError, this.txtName.Text, sErpUser);
-      if (sError.Length == 0)
-        this.txtLastIDC.Text = this.getMaxLastId(lstC);
+      // Each slot runs on its own with the same name and user; one that fails, is not configured
+      // or finds nothing leaves only its own last ID as it was, and the rest still run.
+      List<string> lstReport = new List<string>();
+      Cursor oldCursor = this.Cursor;
+      this.btnAutoSearch.Enabled = false;
+      this.Cursor = Cursors.WaitCursor;
+      try
+      {
+        this.SearchLastId("A", this.config._SearchQuery, this.txtLastIDA, sErpUser, lstReport);
+        this.SearchLastId("B", this.config._SearchQueryB, this.txtLastIDB, sErpUser, lstReport);
+        this.SearchLastId("C", this.config._SearchQueryC, this.txtLastIDC, sErpUser, lstReport);
+      }
+      finally
+      {
+        this.Cursor = oldCursor;
+        this.UpdateAutoSearchState();
+      }
+      MessageBox.Show(string.Join(Environment.NewLine, lstReport.ToArray()), "Auto search");
     }
 
     protected override void Dispose(bool disposing)
@@ -222,7 +295,7 @@
 
     /// <summary>
     /// The form is right-to-left and fixed-size, and Escape triggers btnCancel through
-    /// CancelButton.
+    /// CancelButton. Editing txtName re-evaluates whether btnAutoSearch is enabled.
     /// </summary>
     private void InitializeComponent()
     {
@@ -269,6 +342,7 @@
       this.txtName.Name = "txtName";
       this.txtName.Size = new Size(182, 20);
       this.txtName.TabIndex = 1;
+      this.txtName.TextChanged += new EventHandler(this.txtName_TextChanged);
       this.label1.AutoSize = true;
       this.label1.Location = new Point(12, 18);
       this.label1.Name = "label1";
